The automation interfaces can open a worksheet and set values, but a caller cannot save it, close it or quit the application. The save-option and file-format codes are defined but nothing accepts them. Callers need these calls so a session can finish cleanly without leaving the application running.

Today `Application` exposes only `Visible` and `Worksheets`, and `Worksheet` exposes only `SetValue`. A caller can open a file through `Worksheets.Open` and push values into it. After that nothing ends the session. The worksheet cannot be written back in a chosen format, it cannot be closed, and the application cannot be told to quit. Meanwhile the file already declares `__MIDL___MIDL_itf_automation_0262_0001` with the format codes and `__MIDL___MIDL_itf_automation_0262_0002` with the save-changes choices. No member takes either enum as a parameter, so these contract values are unused.

The fix is to add the missing lifecycle members, with those enums as their parameter types:
- `Worksheet` gains `SaveAs(fileName, format)` and `Close(saveOption)`.
- `Application` gains `Quit(saveOption)`.

Plain `int` parameters would also work, but the enums exist precisely so the numeric codes stay fixed across the interface. Typing the parameters with them keeps callers on the named values. I am deliberately not adding reading of values or recalculation. They would be useful, but they are a separate concern from ending a session.

Some edge cases:
- In the format enum, `mcXMCD` and `mcXMCD14` are both 20, and `mcXMCDZ` and `mcXMCDZ14` are both 21. So `SaveAs(path, mcXMCDZ)` and `SaveAs(path, mcXMCDZ14)` send the same 21, and that is intended.
- Because C# enums accept any cast integer, `Close((__MIDL___MIDL_itf_automation_0262_0002)7)` still compiles. The interface cannot prevent that, and the server decides what an unknown code means.
- Existing calls to `Open`, `SetValue`, `Visible` and `Worksheets` are untouched.
- Any class in the program that implements these interfaces, such as a test double, would now have to provide the new members. That still has to be checked. The real implementation probably comes from the automation server.

Two examples:
- A caller that opened a sheet and set values has, today, no way to discard or keep its changes through these types. With the new members, `worksheet.Close(mcDiscardChanges)` sends 2 and `application.Quit(mcPromptToSaveChanges)` sends 1.
- `worksheet.SaveAs(path, mcXMCDZ14)` sends 21.

A test against a fake should pin down that these codes arrive unchanged.

@@ -124,6 +124,12 @@
         bool Visible { get; set; }
         
         Worksheets Worksheets { get; }
+        
+        /// <summary>
+        /// Ends the application; the option decides what happens to worksheets with unsaved
+        /// changes (0 saves, 1 prompts, 2 discards).
+        /// </summary>
+        void Quit(__MIDL___MIDL_itf_automation_0262_0002 saveOption);
     }
     
     public interface Worksheets {
@@ -134,6 +140,18 @@
     public interface Worksheet {
         
         void SetValue(string name, object value);
+        
+        /// <summary>
+        /// Writes the worksheet to fileName in the given format; the paired codes 20 and 21
+        /// mean the same format whichever of their names is passed.
+        /// </summary>
+        void SaveAs(string fileName, __MIDL___MIDL_itf_automation_0262_0001 format);
+        
+        /// <summary>
+        /// Closes the worksheet; the option decides whether unsaved changes are kept, asked
+        /// about or thrown away.
+        /// </summary>
+        void Close(__MIDL___MIDL_itf_automation_0262_0002 saveOption);
     }
     
     public interface IMatrixValue {
